Commands can be registered together with their documentation: a description, arguments, roles and index words. Once registration is over, the interpreter cannot say which documented commands it knows or what their documentation is, so index words lead nowhere. A host that wants to offer help or a command search has to keep its own list beside the interpreter. Let the interpreter give the documentation of a registered command by its exact name, and the names of all commands carrying a given index word, whatever its letter case. The answers must always match what is currently registered under each name. Running commands must stay as it is.

AddInterpreterFunctor receives a whole DocumentedCommand but passes on only the result of GetFullCommandFunctor. What ends up in m_Commands is a bare functor under a name, and the description, the arguments and the index words are dropped at that point. The command authors do supply these: the tree view commands, for example, call AddIndex with "TreeView" and "MenuItem". Nothing in the registration keeps those words, so the interpreter cannot answer a question about them.

The interpreter is the right owner for this, because it alone knows which name finally holds which command. Callers pass names through a modification functor before registering, so a DocumentedCommand cannot know the name it runs under. A list kept by the host would have to repeat every registration and would drift as soon as a name is given again. I therefore add a second dictionary, m_DocumentedCommands, keyed by the same names as m_Commands and with the same default comparer.

Changing the value type of m_Commands to hold a functor and its documentation together is the other obvious route. It would touch the lookup that runs commands, and every command registered as a plain functor would carry an empty documentation slot. Wrapping plain functors in a made-up DocumentedCommand is worse, since a search would then have to tell real documentation from invented. A separate table leaves execution alone and makes "no documentation" simply a missing entry.

The delicate case is a name that is registered twice, because both registration methods may be used on one interpreter; the tree view wrapper calls both. If a documented command is later replaced by a plain functor, the old description would describe code that no longer runs. So AddFullInterpreterFunctor removes the documentation entry after storing the functor, and AddInterpreterFunctor, which goes through it, stores the new command afterwards. The order matters: storing first would have the entry removed again immediately. The functor is still stored first, so a null name fails in the same place as before.

Take a command with the index words "TreeView" and "MenuItem" registered as "AddExport". Under the present lines the only effect is one functor in m_Commands, and the words cannot be reached through the interpreter. With the new lines FindCommandNames("menuitem") gives a list holding "AddExport", and GetDocumentedCommand("AddExport") gives the very object that was registered. After AddFullInterpreterFunctor("AddExport", f) with a plain functor, the same search gives an empty list and the same lookup gives null, while m_Commands holds f just as it does today.

Letter case gets two different rules on purpose. A command name must match exactly, as the comment on m_Commands already says, so GetDocumentedCommand("addexport") gives null and does not suggest that such an element would run. Index words are search terms typed by a person, so they are compared with OrdinalIgnoreCase. Only whole words match: "Menu" does not find "MenuItem". I sort the names ordinally because a dictionary promises no order and a help list should not shuffle between runs. An unknown word gives an empty list, not null.

The functor is still taken from the command at registration, but the documentation is kept as the object itself. An index word added to the command afterwards is therefore found, while a functor set afterwards still does not reach the entry. That difference could surprise someone, so the comment on AddInterpreterFunctor says it outright. The interpreter now also keeps each registered DocumentedCommand alive; it probably held much of it already through the functor's closure, and the objects are small.

Tests should pin down the search in a different letter case, the sorted order with two commands sharing a word, and the empty result for an unknown word. The most important one registers a documented command, replaces it under the same name with a plain functor, and checks that both lookups forget it. The reverse order, a plain functor first and a documented command second, should give the documentation. A last test adds an index word after registration and expects it to be found.

@@ -4,7 +4,8 @@
  * reads its own attributes and interprets the children it wants. The attribute readers and the
  * ConvertTo helpers let commands read attributes with defaults and coerce interpreted results into
  * bools, strings, sequences or functors. DocumentedCommand pairs a command functor with its
- * description, arguments, roles and return information.
+ * description, arguments, roles and return information; the interpreter keeps it for commands
+ * registered with AddInterpreterFunctor, so that they can be found by name or by index word.
  */
 using System;
 using System.Collections;
@@ -35,20 +36,55 @@
         private readonly Dictionary<string, Functor<SimpleInterpreter, XmlNode, object>> m_Commands =
             new Dictionary<string, Functor<SimpleInterpreter, XmlNode, object>>();
 
+        /// <summary>
+        /// The documentation of the commands in m_Commands, under the same names; a command
+        /// registered as a plain functor has no entry here.
+        /// </summary>
+        private readonly Dictionary<string, DocumentedCommand> m_DocumentedCommands =
+            new Dictionary<string, DocumentedCommand>();
+
         /// <summary>Registers a command under a name; a name given again gets the new command.</summary>
         public void AddFullInterpreterFunctor(string name, Functor<SimpleInterpreter, XmlNode, object> f)
         {
             m_Commands[name] = f;
+            // Documentation of an earlier command under this name would describe the wrong code.
+            m_DocumentedCommands.Remove(name);
         }
 
         /// <summary>
         /// The functor is taken from the command at this moment, so a later SetFullCommandFunctor
         /// on the same command does not reach this entry; a command with no functor registers one
-        /// that throws when it is run.
+        /// that throws when it is run. The documentation is kept as the command itself, so index
+        /// words added to it later are still found.
         /// </summary>
         public void AddInterpreterFunctor(string name, DocumentedCommand command)
         {
+            // This call drops the old documentation, so the new one is stored after it.
             AddFullInterpreterFunctor(name, command.GetFullCommandFunctor());
+            m_DocumentedCommands[name] = command;
+        }
+
+        /// <summary>
+        /// The documentation of the command registered under exactly this name, or null when the
+        /// name is unknown or was registered as a plain functor.
+        /// </summary>
+        public DocumentedCommand GetDocumentedCommand(string name)
+        {
+            DocumentedCommand command;
+            return name != null && m_DocumentedCommands.TryGetValue(name, out command) ? command : null;
+        }
+
+        /// <summary>
+        /// The sorted names of the documented commands that carry the index word, in any letter
+        /// case; empty when there are none.
+        /// </summary>
+        public IList<string> FindCommandNames(string index)
+        {
+            return m_DocumentedCommands
+                .Where(p => p.Value.Indexes.Contains(index, StringComparer.OrdinalIgnoreCase))
+                .Select(p => p.Key)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -209,6 +245,7 @@
             ReturnDefault = defaultValue;
         }
 
+        /// <summary>Adds words by which SimpleInterpreter.FindCommandNames finds the command.</summary>
         public void AddIndex(params string[] indexes)
         {
             foreach (var i in indexes)
